Interval grouping only works when the source rows are ordered by ascending marker, but nothing enforces that. An out-of-order row, or one whose marker is not a number, is silently grouped wrongly. Fetching should fail with an error identifying the row and its marker.

The comment on lineEnumerator states the rule: one enumerator serves every call, so the source has to be ordered by ascending marker. The reading loop never checks it. It takes nextdata.Item1 as the marker and goes straight on to the half-open interval test. Since the enumerator only moves forward, a row that arrives after its interval has been served cannot go back to it, and the caller gets a plausible but wrong grouping with no hint that the input is at fault.

I want the check at the point where the marker is read, because every row passes there exactly once. Sorting the source instead would mean reading it all up front, which defeats walking it with a shared enumerator. Checking in the constructor has the same problem. Remembering the highest accepted marker and a row count costs almost nothing and lets the message say which row is wrong. InvalidOperationException fits, since the arguments of the call are fine and the state of the sequence is not.

Take the interval from 10 to 20 and rows with markers 12, 5 and 14. Today 5 is read like any other marker, merely falls outside the interval, and reading carries on. With the check, 12 is accepted and the second row throws, naming row 2, marker 5 and the bound 12. Markers 12, 12 and 14 still pass, because equal markers are in order. NaN needs care: a plain less-than test would let it through and then disable every later comparison, so I negate a greater-or-equal test instead. Starting from negative infinity keeps any real first marker valid, including negative infinity itself.

Rows emitted before the bad one stay emitted, so a caller that collects them should treat its result as incomplete when the exception arrives. IntervalGroupByToList calls FetchUntil on a source handed to it, and it probably lets the exception pass, though that should be checked. Disorder inside a single interval now fails too, which is stricter than before but matches the documented rule. Tests should pin down a decreasing marker within one call and across two calls, equal markers, NaN as first and later row, and the row number in the message.

@@ -24,9 +24,17 @@
 
         /// <summary>
         /// One enumerator is shared by all calls. The source must therefore be ordered by ascending
-        /// marker, and intervals must be requested in ascending order.
+        /// marker, and intervals must be requested in ascending order. FetchUntil throws an
+        /// InvalidOperationException for a row that breaks the order of the source.
         /// </summary>
         IEnumerator<T> lineEnumerator;
+
+        /// <summary>
+        /// Highest marker accepted so far. It starts at negative infinity so any first number passes.
+        /// </summary>
+        double lastMarker = Double.NegativeInfinity;
+
+        long rowNumber = 0;
 
         public bool MoreData { get; private set; }
 
@@ -69,9 +77,20 @@
             {
                 if (this.lineEnumerator.MoveNext())
                 {
+                    rowNumber++;
                     var nextdata = processLineFunc(this.lineEnumerator.Current);
 
                     marker = nextdata.Item1;
+
+                    // Equal markers are in order. The test is negated so that NaN is refused too.
+                    if (!(marker >= lastMarker))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Row {0} of the source has marker {1}, but a number not below {2} was expected. " +
+                            "The source must be ordered by ascending marker.",
+                            rowNumber, marker, lastMarker));
+                    }
+                    lastMarker = marker;
 
                     // Intervals are half-open. With begin 10 and end 20, markers 10 and 19.9 are
                     // emitted, but 20 is not.
